Changing a receiver channel's password without changing its encryption mode always sends a command to the receiver, even when the application is offline. The new password is kept only if that command succeeds. Offline, a password change should instead succeed locally: nothing is sent, the new password is what reads return afterwards, and the caller gets a completed result. Online behaviour must stay as it is.

ChangePassword has a single path today. It rejects a null password, takes the lock, sends PASSWORD for the channel, and returns UnspecifiedErrorTask if the command reports failure. The cached RxStatus.Password is written only after the command succeeds. The running mode is never consulted, and the summary comment says so outright. Offline, then, a purely local edit depends on the answer to a command that has no receiver to answer it. That command probably fails offline, though what the command object does in that state still has to be checked. Either way, a local edit should not hang on it.

I want an explicit offline branch at the top of the locked section, using DeviceStatus.OnlineMode. If it is false, the method stores the password in RxStatus.Password and returns CompleteTask, the same result an accepted online change gives. Folding the mode test into the existing condition would be shorter, but the offline write would then happen after the lock is released. With a separate branch, the mode check and the write sit in one locked section, and the online path keeps its exact order. Routing the change through the encryption mode change instead would be wrong, because this method changes the password alone and hands back a finished pseudo task.

Take a cached password of "abc123" and a call to ChangePassword("newpass") while offline. Under the present lines PASSWORD is sent. If it returns false, the caller gets UnspecifiedErrorTask and the cached value stays "abc123". Under the new lines nothing is sent, the cached value becomes "newpass" and the caller gets CompleteTask. Online, the same call still sends the command: a refusal still gives UnspecifiedErrorTask with "abc123" kept, and an acceptance still gives CompleteTask with "newpass" stored.

Null still throws ArgumentNullException in both modes, since that check comes before the lock. Offline there is no receiver to judge the password, so a value it would refuse is stored anyway; that is inherent in editing without a device. Storing it locally also does not promise that it reaches the receiver when the application goes online later. Whatever handles that transition is outside this change and worth checking. The method does not look at TaskContainer today, and I leave that alone in both modes. The view model side reads the Password property and passes it on, so an offline edit should probably show up there the next time it is read.

The comments need to follow. The file header says ChangePassword sends receiver commands synchronously, which becomes true only online, and the method summary says that it does not check online mode. Tests should pin down that an offline call issues no PASSWORD command, returns CompleteTask and updates Password. They should also confirm that a refused online call leaves the old value in place, and that null throws in either mode.

@@ -3,7 +3,8 @@
  * depend on the receiver model. ChangeValue picks one change task per mode and starts it
  * asynchronously through the shared TaskContainer, and SetValue blocks on that task.
  * ChangePassword and Load instead send receiver commands synchronously and return completed or
- * error pseudo tasks rather than real ones. ChangeValue and Load return BusyErrorTask while
+ * error pseudo tasks rather than real ones; offline, ChangePassword sends nothing and only
+ * updates the cached password. ChangeValue and Load return BusyErrorTask while
  * TaskContainer reports a running task. Change handlers mark IsEnabled or the value dirty when the
  * running mode, model, liveness, channel power switches or this channel's EncryptionMode change.
  */
@@ -164,9 +165,10 @@
         }
 
         /// <summary>
-        /// Sends PASSWORD synchronously and caches the password only if the receiver accepted it.
-        /// It checks neither TaskContainer nor online mode, and success is reported as an already
-        /// completed pseudo task.
+        /// Online, sends PASSWORD synchronously and caches the password only if the receiver
+        /// accepted it. Offline, no command is sent and the password is cached directly, so that
+        /// it can be edited without a receiver. Neither case checks TaskContainer, and success is
+        /// reported as an already completed pseudo task.
         /// </summary>
         public ITask<ITaskResult> ChangePassword(string password)
         {
@@ -177,13 +179,21 @@
 
             lock (this)
             {
+                if (!DeviceStatus.OnlineMode)
+                {
+                    // There is no receiver to accept or refuse the password, so the cached status
+                    // is the only place to update.
+                    ReceiverChannelStatus.RxStatus.Password = password;
+                    return PseudoTaskConstants.CompleteTask;
+                }
+
                 if (!ReceiverCommand.PASSWORD(ReceiverChannelIndex, password))
                 {
                     return PseudoTaskConstants.UnspecifiedErrorTask;
                 }
             }
 
-            // Written after the lock is released.
+            // Online, the accepted password is written after the lock is released.
             ReceiverChannelStatus.RxStatus.Password = password;
             return PseudoTaskConstants.CompleteTask;
         }
